When the thing a player is sweeping disappears while it is still the look target, the broom should treat it as nothing to clean. At present both the cleaning tick and the Clean prompt ask such a target whether it can be cleaned before establishing that it still exists, which risks errors during play. Targets that still exist must clean and show their prompt as they do now.

Both the tick and the prompt take the detected object and run the same condition: is it an ICleanable, is CanBeCleaned true, and is the object part of its NetworkBehaviourId valid. The conjunction runs left to right, so CanBeCleaned is read before the validity test has had any say. On a networked target that getter probably reads replicated state, which is not safe to touch once the object has been despawned. The validity test is there to protect against that, but it comes one step too late.

There is a second gap. The look target is held through an interface, and a type test on an interface reference only asks about the managed object. A Unity object that has been destroyed still passes it, because Unity's own idea of being gone lives in the overloaded equality on UnityEngine.Object. Sweeping makes this situation likely, since a target that has been fully cleaned is probably removed while the player is still facing it, and detection may hold the old reference for a moment.

I want one private check used by both places, because swapping the operands in two identical conditions would leave them free to drift apart, and the destroyed test would have to be written twice. It takes the detected object instead of an actor, so each caller keeps choosing whose look target counts: the using actor's for cleaning, the local player's for the prompt. The type test stays first, so a detectable that is not cleanable is turned away without its id being read, as today. Then come the destroyed test, the id, and only then CanBeCleaned. The cast has to spell out UnityEngine.Object, since a network behaviour has an Object member of its own.

Take a target whose id is no longer valid. Under the present condition CanBeCleaned is evaluated first; if it throws, the tick or the prompt update fails there, and if it returns true the id test then rejects the target. With the new order the id rejects it and CanBeCleaned is never called. Now take a destroyed target whose id still reads valid and whose CanBeCleaned returns true: today it reaches Clean, afterwards it is refused. For a live target with a clean speed of 0.6 and a tick of 0.05 seconds, Clean receives 0.03 both before and after.

A null look target fails the type test in either version, so it needs no branch of its own. Tests should pin down that an invalid id never leads to a CanBeCleaned read, that a destroyed cleanable gets neither a Clean call nor the Clean label, and that a live one gets both. A live target whose CanBeCleaned is false must still be refused. How soon detection itself drops a vanished object is a separate matter, and this check should hold whatever the answer is.

@@ -48,8 +48,32 @@
 				return;
 
 			IDetectableObject lookAtObject = _itemUsingActor.LookAt.DetectedObject;
-			if (lookAtObject is ICleanable cleanable && cleanable.CanBeCleaned && lookAtObject.NetworkBehaviourId.Object.IsValid)
+			if (TryGetCleanable(lookAtObject, out ICleanable cleanable))
 				cleanable.Clean(_cleanSpeed * Runner.DeltaTime);
+		}
+
+		// The look target can be despawned or destroyed while it is still being detected, for
+		// example once it has been cleaned. Its own state is only read after ruling that out.
+		private static bool TryGetCleanable(IDetectableObject lookAtObject, out ICleanable cleanable)
+		{
+			cleanable = null;
+
+			if (!(lookAtObject is ICleanable candidate))
+				return false;
+
+			// An interface reference does not use Unity's null check, so a destroyed object has to
+			// be compared as a UnityEngine.Object.
+			if (lookAtObject is UnityEngine.Object unityObject && unityObject == null)
+				return false;
+
+			if (!lookAtObject.NetworkBehaviourId.Object.IsValid)
+				return false;
+
+			if (!candidate.CanBeCleaned)
+				return false;
+
+			cleanable = candidate;
+			return true;
 		}
 		
 		public void StopUse()
@@ -74,7 +98,7 @@
 			// The prompt checks the local player's look target rather than that of the using
 			// actor.
 			IDetectableObject lookAtObject = GameManager.LocalPlayer.LookAt.DetectedObject;
-			if (lookAtObject is ICleanable cleanable && cleanable.CanBeCleaned && lookAtObject.NetworkBehaviourId.Object.IsValid)
+			if (TryGetCleanable(lookAtObject, out ICleanable cleanable))
 			{
 				primary.Label = "Clean";
 				primary.DisplayStyle = PlayerActionContextInfoStyle.Possible;
